The arithmetic helpers in Calc repeat the same rule in more than one place. AddIfOdd and AddIfEven are the same lowest-bit test written twice, differing only in which parity they keep. The proportional Scale overload also spells out "take the factor from the dimension that is given, then scale the other one" twice, once for each missing side. This should be tidied so that each rule is written once, with no change in behaviour. Capacities for the typed lists and SB, and the barcode sizes, must come out exactly as they do today.

Calc is a small set of helpers that other code leans on heavily. The typed lists round capacities with AddIfOdd and MultMajor. SB rounds with AddIfEven. The barcode layout code uses the single-value Scale overload to fit a code into a requested size. Because so much depends on these few lines, the aim is not to change any result but to state each rule once, so that a later change to one rule cannot leave its twin behind.

AddIfOdd returns `(value & 1) != 0 ? value + 1 : value` and AddIfEven returns `(value & 1) == 0 ? value + 1 : value`. The two are the same operation: if the lowest bit is not the one we want, add one. Only the target bit differs. I want a private ToParity(value, parity) that adds one when `(value & 1) != parity`. AddIfOdd becomes ToParity(value, 0), which makes the value even. AddIfEven becomes ToParity(value, 1), which makes it odd.

I checked both mappings against the current conditions. For AddIfOdd, `(value & 1) != 0` is exactly the old test. For AddIfEven, `(value & 1) != 1` holds exactly when `(value & 1) == 0`, because a masked bit can only be 0 or 1. So AddIfOdd(9) still gives 10 and AddIfOdd(12) still gives 12. AddIfEven(8) still gives 9 and AddIfEven(9) still gives 9. Negative inputs behave as before too, since the same mask is applied to the same two's-complement value.

The proportional Scale(width, height, ref finalWidth, ref finalHeight) has three branches. When finalWidth is 0, it divides finalHeight by height and scales width by that factor into finalWidth. When finalHeight is 0, it does the mirror image, swapping width and height. Otherwise it takes the smaller of the two quotients. The two "missing side" branches are line-for-line mirrors, and the `(double)final / size` quotient is written four times in total.

I want two small private helpers. Factor(finalSize, size) returns `(double)finalSize / size`. ScaleOther(size, finalSize, otherSize, out otherFinal) computes the factor from the known side, stores `Scale(otherSize, scale, true, true)` into the out argument and returns the factor. The public overload then reduces to three one-line branches. The both-given branch becomes `Math.Min(Factor(finalWidth, width), Factor(finalHeight, height))`.

Passing the ref parameter finalWidth or finalHeight as the out argument is legal in C#, because a ref parameter is a definitely assigned variable. The helper always assigns it, exactly as the old branch did. The public signature and name stay untouched, which matters because the barcode layout calls Scale with four arguments. Overload resolution for the inner `Scale(otherSize, scale, true, true)` still picks the int/double/bool/bool version, just as the old inline calls did.

I considered folding the two branches into the public method with a local swap of width and height instead. That would mean swapping the ref targets as well, which C# can only do awkwardly with ref locals. A helper that takes the known side and returns the other through out is simpler and reads the same from both call sites. I also looked at MultMajor. Its two exits (already a multiple, or rounding up) are not duplication of the same rule, so rewriting it would add risk without removing repetition. I leave it alone.

Edge cases carry over unchanged. If height is 0 while finalWidth is 0, Factor performs the same double division as before and yields infinity or NaN. That value then goes to the same Scale call, so whatever the old code produced, the new code produces too. The notZero handling stays inside the single-value Scale, so a tiny factor still gives at least 1 for a positive size.

An example: width 200, height 50, finalWidth 400, finalHeight 0. Today the second branch computes 400 / 200 = 2, sets finalHeight to Scale(50, 2, true, true) = 100, and returns 2. With ScaleOther(200, 400, 50, out finalHeight) it computes the same factor 2, writes 100, and returns 2. With both finals given as 300 and 100 for the same size, the quotients are 1.5 and 2, so both versions return 1.5 and leave the finals as given.

A test should pin these cases down. It should cover AddIfOdd and AddIfEven on an even, an odd and a negative input. For Scale it should cover a missing width, a missing height and both finals given. It should check the returned factor and the written dimensions, and include a tiny-factor case that must still produce 1.

@@ -13,7 +13,7 @@
         /// </summary>
         public static int AddIfOdd(int value)
         {
-            return (value & 1) != 0 ? value + 1 : value;
+            return ToParity(value, 0);
         }
 
         /// <summary>
@@ -21,7 +21,16 @@
         /// </summary>
         public static int AddIfEven(int value)
         {
-            return (value & 1) == 0 ? value + 1 : value;
+            return ToParity(value, 1);
+        }
+
+        /// <summary>
+        /// Adds one to value when its lowest bit differs from parity (0 keeps it even, 1 keeps it
+        /// odd); otherwise returns value unchanged.
+        /// </summary>
+        private static int ToParity(int value, int parity)
+        {
+            return (value & 1) != parity ? value + 1 : value;
         }
 
         /// <summary>
@@ -61,18 +70,31 @@
         {
             double scale;
             if (finalWidth == 0)
-            {
-                scale = (double)finalHeight / height;
-                finalWidth = Scale(width, scale, true, true);
-            }
+                scale = ScaleOther(height, finalHeight, width, out finalWidth);
             else if (finalHeight == 0)
-            {
-                scale = (double)finalWidth / width;
-                finalHeight = Scale(height, scale, true, true);
-            }
+                scale = ScaleOther(width, finalWidth, height, out finalHeight);
             else
-                scale = Math.Min((double)finalWidth / width, (double)finalHeight / height);
+                scale = Math.Min(Factor(finalWidth, width), Factor(finalHeight, height));
             return scale;
+        }
+
+        /// <summary>
+        /// Takes the factor from the dimension whose final size is known and scales the other
+        /// dimension by it into otherFinal, rounding and never giving 0 for a positive size.
+        /// </summary>
+        private static double ScaleOther(int size, int finalSize, int otherSize, out int otherFinal)
+        {
+            double scale = Factor(finalSize, size);
+            otherFinal = Scale(otherSize, scale, true, true);
+            return scale;
+        }
+
+        /// <summary>
+        /// Returns the factor that takes size to finalSize.
+        /// </summary>
+        private static double Factor(int finalSize, int size)
+        {
+            return (double)finalSize / size;
         }
     }
 }
